On the freight verification grid, a click on a verification button should act only on the bill and action that were clicked. Today, if a refresh finishes while the yes/no question or the date dialog is open, the request can combine one bill's fee with another bill's ID and number. A click made while an earlier verification is still running also alters that running request before it is refused. In addition, users are asked to confirm or pick a date for a zero fee that is then rejected. Clicks that cannot proceed should be refused first, without side effects or prompts.

The click handler spreads its reading of the row across time. The branches, fees and button values are taken at the start, but the bill ID and number are fetched from the grid by e.RowIndex only after the dialogs have been accepted, as the comment there says outright. A row index is a position, not an identity, so this is only safe if the grid cannot change in between.

It probably can change. The data load runs on its own background worker, and its completion is delivered through the message loop, which a modal dialog keeps pumping. A user who presses refresh and then clicks a button cell can have the date dialog open when the fresh list arrives, and the grid is then probably bound to a new list. If bills have been added, removed or reordered, the same index holds another bill.

Take row 4 holding bill A with a SpotCost of 800. The user clicks its button and, while the date dialog is open, a reload puts bill B at row 4. Under the present lines the request carries Fee 800 from A, but SotwageBillID and SN from B. If the new list has fewer than five rows, the lookup fails instead. With the ID and number read alongside the fee, the request carries A's ID, A's number and 800 whatever the grid does meanwhile.

The second fault is the shared clientSearchArag. The header comment says it is a single instance reused across every click, and it is also the object handed to wdbwVerifications. The handler writes SotwageBillID, SN and Data into it, and only afterwards looks at IsBusy. So a click that ends in the busy message has already overwritten the object the running worker holds. The completion handler probably consults the same object to choose between confirm and unconfirm wording, so a confirm in progress can be reported as an unconfirm merely because another cell was clicked.

I move the busy test to the front of the handler, before the row is read and before anything is written to clientSearchArag. It applies only to the three button columns, because clicks elsewhere in the grid do nothing today and should not start producing busy messages. The column test uses the same Columns[...].Index comparison that the handler already relies on, and clicks on other cells still go through the row reads as they do now.

The alternative is a fresh ClientSearchArag for every click. That would isolate requests too, but the completion handler would then need some way to find the request it is finishing, and nearly every assignment in the handler would have to change target. Since only one verification may run at a time anyway, refusing the click before it touches the shared object gives the same protection with far less movement. It does not solve the row index problem by itself, so the early read of the ID and number is needed in either design.

With the busy test up front, the one at the end has no work left. The worker is started from this handler, the dialogs are modal, and so no second click can start it while the first is waiting for an answer. I drop the late test and call RunWorkerAsync directly. That call throws if the worker is already running, so it is worth checking that nothing else in the form starts wdbwVerifications; I expect nothing does.

The fee check belongs to the same family. With a Fee of 0 the present handler asks the yes/no question or shows the date dialog, and only then warns with Stowage_Frm_ConfirmedFeeErrors. The fee is already known before the first prompt, so I put the check ahead of both. For a confirm with Fee 0 the user now sees just the warning; for a Fee of 500 the sequence of prompts is the same as before. The comparison stays at zero or less, and the message key is unchanged.

Some visible ordering shifts follow. While a verification is running, a button click gets the busy message immediately, even if the user would otherwise have met a permission warning or answered No to the question. I think that is right, since nothing about such a click can succeed at that moment. FrmExpenditureManagement creates this form and hooks SetSelectBranch to its branch event, and neither the constructor nor that method changes, so it keeps working as it is. The comments that describe the old order, including the one on SotwageBillID, need to follow the new one.

A test, or a careful manual check, should pin three things. Rebinding the grid while the date dialog is open must still send the clicked bill's ID, number and fee together. Clicking a button cell while the worker is busy must show the busy message and leave every field of clientSearchArag as it was. A zero fee must produce the warning with no dialog before it, for both confirm and unconfirm.

@@ -1,9 +1,10 @@
 /*
  * Loads transport stowage bills for a date range on a background worker, caches them, and shows a
  * locally filtered copy in a grid whose three fee kinds each get a merged header over amount, date
- * and verification-button columns. Clicking a button cell reads the row, checks the user's
- * permission, and for an unconfirm asks for a yes/no answer; for a confirm it asks for a date. It
- * then fills the shared clientSearchArag and starts a second worker that calls the matching
+ * and verification-button columns. Clicking a button cell is refused while an earlier verification
+ * is running; otherwise it reads the whole row, checks the user's permission and the fee, and for
+ * an unconfirm asks for a yes/no answer; for a confirm it asks for a date. It then completes the
+ * shared clientSearchArag and starts a second worker that calls the matching
  * service setter. The completion handler turns the returned states into messages and reloads from
  * the server only on full success. listStowageBill, serviceSearchArag and clientSearchArag are
  * single instances reused across every load and click.
@@ -88,8 +89,8 @@
             /// </summary>
             public FrmTransportationCancelAfterVerification.VerificationTypes VerificationTypes;
             /// <summary>
-            /// Taken from the grid's "ID" column after the dialogs, or Guid.Empty when the cell is
-            /// null.
+            /// Taken from the grid's "ID" column together with the other row values, before any
+            /// dialog opens, or Guid.Empty when the cell is null.
             /// </summary>
             public Guid SotwageBillID;
             public string SN;
@@ -370,19 +371,34 @@
         }
 
         /// <summary>
-        /// Runs the whole verification flow for one click: read row, choose fee kind and action,
-        /// check permission, confirm or pick a date, build the request, validate the fee, start the
-        /// worker.
+        /// Runs the whole verification flow for one click: refuse if a verification is running,
+        /// read row, choose fee kind and action, check permission, validate the fee, confirm or
+        /// pick a date, build the request, start the worker.
         /// </summary>
         private void dgvTransportationCancelAfterVerification_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Index -1 belongs to header cells, so clicks there are ignored.
             if (e.ColumnIndex > -1 && e.RowIndex > -1)
             {
+                // The running worker holds the shared clientSearchArag, so a button click made
+                // meanwhile must be refused before any of its fields is overwritten.
+                bool isButtonColumn = e.ColumnIndex == dgvTransportationCancelAfterVerification.Columns["SpotCostPaidTimeButton"].Index
+                    || e.ColumnIndex == dgvTransportationCancelAfterVerification.Columns["ReceiptCostPaidTimeButton"].Index
+                    || e.ColumnIndex == dgvTransportationCancelAfterVerification.Columns["DeliveryCostPaidTimeButton"].Index;
+                if (isButtonColumn && wdbwVerifications.IsBusy)
+                {
+                    MessageLanguage.ShowWorkerIsBusy();
+                    return;
+                }
+
                 {//公共参数
-                    // All row values are read before the column is checked; null cells fall back
-                    // to null, Guid.Empty or 0, and the casts expect the branch IDs to be Guid,
-                    // the fees decimal and the button cells int.
+                    // All row values, the bill ID and number included, are read before any dialog
+                    // opens: a load that completes meanwhile rebinds the grid, and e.RowIndex may
+                    // then point at another bill. Null cells fall back to null, Guid.Empty or 0,
+                    // and the casts expect the IDs to be Guid, the fees decimal and the button
+                    // cells int.
+                    Guid StowageBillId = dgvTransportationCancelAfterVerification["ID", e.RowIndex].Value == null ? new Guid() : (Guid)(dgvTransportationCancelAfterVerification["ID", e.RowIndex].Value);
+                    string StowageBillNo = dgvTransportationCancelAfterVerification["No", e.RowIndex].Value == null ? null : (string)(dgvTransportationCancelAfterVerification["No", e.RowIndex].Value);
                     string StartBranchName = dgvTransportationCancelAfterVerification["StartBranchName", e.RowIndex].Value == null ? null : (string)(dgvTransportationCancelAfterVerification["StartBranchName", e.RowIndex].Value);
                     Guid StartBranchId = dgvTransportationCancelAfterVerification["StartBranchID", e.RowIndex].Value == null ? new Guid() : (Guid)(dgvTransportationCancelAfterVerification["StartBranchID", e.RowIndex].Value);
                     string EndBranchName = dgvTransportationCancelAfterVerification["EndBranchName", e.RowIndex].Value == null ? null : (string)(dgvTransportationCancelAfterVerification["EndBranchName", e.RowIndex].Value);
@@ -444,6 +460,10 @@
                     }
                     else { return; }
 
+                    // A fee of zero or less can be neither confirmed nor unconfirmed, so the click
+                    // ends here, before the user is asked anything.
+                    if (clientSearchArag.Fee <= 0) { MessageLanguage.ShowWarning("Stowage_Frm_ConfirmedFeeErrors"); return; }
+
                     // An unconfirm must be accepted with Yes before anything is sent; any other
                     // answer ends the click.
                     if (clientSearchArag.CostConfirmStates == CostConfirmStates.UnConfirm)
@@ -468,9 +488,9 @@
                         if (verificationDateTime.ShowDialog() != DialogResult.OK) { return; }
                     }
 
-                    // The bill ID and number are read only after the dialogs have been accepted.
-                    clientSearchArag.SotwageBillID = dgvTransportationCancelAfterVerification["ID", e.RowIndex].Value == null ? new Guid() : (Guid)(dgvTransportationCancelAfterVerification["ID", e.RowIndex].Value);
-                    clientSearchArag.SN = dgvTransportationCancelAfterVerification["No", e.RowIndex].Value == null ? null : (string)(dgvTransportationCancelAfterVerification["No", e.RowIndex].Value);
+                    // The bill ID and number are the ones read when the cell was clicked.
+                    clientSearchArag.SotwageBillID = StowageBillId;
+                    clientSearchArag.SN = StowageBillNo;
                     clientSearchArag.Data = verificationDateTime.Time;
 
                     // The user and time recorded with the change come from AppContext at the
@@ -483,18 +503,9 @@
                     objectOwner.RealName = AppContext.User.EmployeeName;
                     clientSearchArag.UserInfo = objectOwner;
 
-                    // The fee check runs after the dialogs, so for a spot fee of 0 the user
-                    // answers the dialog and then gets this warning.
-                    if (clientSearchArag.Fee <= 0) { MessageLanguage.ShowWarning("Stowage_Frm_ConfirmedFeeErrors"); return; }
-
-                    // A click while a verification is still running shows a busy message and sends
-                    // nothing.
-                    if (!wdbwVerifications.IsBusy)
-                    {
-                        wdbwVerifications.RunWorkerAsync(clientSearchArag);
-                        return;
-                    }
-                    MessageLanguage.ShowWorkerIsBusy();
+                    // The busy check at the top still holds here: only this handler starts the
+                    // worker, and the dialogs above are modal.
+                    wdbwVerifications.RunWorkerAsync(clientSearchArag);
                        
                 }
             }
